Let callers of the level converter complete a partly known level extent. Today a level that knows its width, depth and one centre coordinate but lacks the other loses its whole extent in the entity, so good measurements are discarded along with the gap. A caller that knows a sensible value for what is missing, such as a centre of zero, should be able to supply it for the conversion. Values the level already has must win, a level with no extent values at all must still get no extent, and existing calls must produce what they produce now.

The extent part of this converter is strict. CreateLevelExtent reads four nullable properties from the level, ExtentWidthMeters, ExtentDepthMeters, ExtentCenterXMeters and ExtentCenterYMeters, and returns null as soon as one of them has no value. The caller inside ToEntity adds the component only when the result is not null. So the entity either carries all four values or has no LevelExtent component from this step.

That is a reasonable default, because a protobuf message with an unset number is hard to tell from one that says zero. The comment at the call says the same: a partial extent is never written. The weakness is that the decision is final. A caller that knows the missing value, because it works in a coordinate system where a centre of zero is right, has no parameter through which to say so. Its way out is to alter the level before converting it, or to add the extent component to the returned entity itself.

The comment in the method gives a concrete case. With width 10, depth 8, CenterX 0 and CenterY null, the first three patterns match, the fourth does not, and the method returns null. The size is known and useful, yet it goes the same way as the missing coordinate. If the caller can say that an unknown centre coordinate means 0, the same level should give Width 10, Depth 8, CenterX 0 and CenterY 0.

I want this to be opt-in and per call. Treating a missing centre as zero inside CreateLevelExtent would be shorter, but it would change what existing callers send and would put an invented position next to measured ones without anyone asking for it. Which value is sensible depends on the model, and the converter has no basis for choosing it. The caller has to make that choice, and the converter only has to apply it consistently.

For the shape of the input, my first thought is to accept a LevelExtent message, since the type is already in use here. It fits badly. Its number fields are assigned as plain values, so a message with only a centre set would probably look as if it also offered a width and depth of 0. Completing a level with a zero width is worse than leaving the extent out. I need an input where each of the four values can be absent.

So I add a small immutable type, PartialExtentDefaults, with four nullable doubles that are all optional in the constructor. A caller that only knows the centre passes centerXMeters and centerYMeters and leaves the size unknown. I use get-only properties set in a constructor instead of init accessors, because a plugin core may well target an older framework where init needs extra support, and I would have to check that first. The names carry Meters like the level's own properties, so the unit is clear at the call.

The entry point becomes an overload of ToEntity with a third parameter, and the two-argument method forwards to it with null. DomainToGrpcChangesetConverter calls the method with domainLevel and modelAssetId, and that call keeps binding to the two-argument form. I prefer this to an optional parameter on the existing method, because that would change its signature for code already compiled against it. With null defaults every fallback expression evaluates to the level's own value, so those callers get the same extents as before.

Inside CreateLevelExtent each value is read as the level's property, falling back to the matching default through the null-coalescing operator. That order matters: a value from the level always wins, including a real 0. For a level with CenterX 0 and a default of 5, the result keeps 0, since 0 is a value and not null. The four patterns stay joined as they are, so the rule that all four values must exist still holds; it now applies after the defaults have been considered.

One case needs a deliberate answer: a level with none of the four values. If all four defaults are given, plain per-value filling would produce an extent made entirely of defaults, and every level without an extent would suddenly claim one. That is no longer completing a measurement, it is inventing one. I therefore use the defaults only when the level has at least one extent value of its own. The small check HasAnyExtentValue makes that condition readable and keeps it out of the pattern chain.

Defaults can also be insufficient. Take a level with only width 10 and defaults that give just a centre of 0 and 0. Width, CenterX and CenterY are then known, but the depth is missing on both sides, so the method still returns null and no extent is written. That is the right result, because nobody has stated a depth. It also means a caller can safely pass centre-only defaults for a whole set of levels without producing an extent of unknown size.

I do not check the supplied numbers. The present code copies the level's width and depth into the message without judging them, and the defaults deserve the same treatment. A negative default width would be passed on as it is. If range checks are wanted, they belong to both sources at once and are a separate question. Nor does the entity say which values came from defaults; the message gets the same four fields either way, so nothing about the format changes.

Several comments become untrue or incomplete and have to follow. The file header says the extent is added only when all four values are known, which now includes the supplied ones. The comment at the call says a partial extent is never written, which stays true only once completion is mentioned. The worked example in CreateLevelExtent holds only when no default fills CenterY. The summary of the two-argument method should also say plainly that it leaves a partly known extent out, so a reader knows why the other overload exists.

Tests should pin five things. The level with 10, 8, 0 and null gives no LevelExtent through the two-argument call, and gives 10, 8, 0, 0 when centre defaults of 0 are passed. A level value beats a differing default, with a level value of 0 as the telling case. A level without any extent values gets none even with all four defaults. Width alone with centre-only defaults gets none. Finally, a fully known level gives the same extent through both overloads. Passing defaults from the changeset conversion is a later decision, since that caller first needs to know which values suit its model.

@@ -1,8 +1,9 @@
 /*
  * Converts a DomainLevel into an API Entity. Five components are always present: a Level marker,
  * RelativeElevation, DefaultWorkplane, DefaultName and Member. A LevelExtent is added only when
- * all four extent values are known. Reference-geometry and external-property components are
- * appended last through DomainObjectExtensions.ToComponents.
+ * all four extent values are known, counting defaults a caller supplies to complete a partly known
+ * extent. Reference-geometry and external-property components are appended last through
+ * DomainObjectExtensions.ToComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,52 @@
 namespace Zalsavex.Plugin.Core.Transport.V2.Converters;
 
 /// <summary>
+/// Values that complete a level extent of which only some values are known. A value left null stays
+/// unknown.
+/// </summary>
+public sealed class PartialExtentDefaults
+{
+    public PartialExtentDefaults(
+        double? widthMeters = null,
+        double? depthMeters = null,
+        double? centerXMeters = null,
+        double? centerYMeters = null)
+    {
+        WidthMeters = widthMeters;
+        DepthMeters = depthMeters;
+        CenterXMeters = centerXMeters;
+        CenterYMeters = centerYMeters;
+    }
+
+    public double? WidthMeters { get; }
+
+    public double? DepthMeters { get; }
+
+    public double? CenterXMeters { get; }
+
+    public double? CenterYMeters { get; }
+}
+
+/// <summary>
 /// public boundary entry point for converting DomainLevel to a Zalsavex.Api.V1 Entity
 /// </summary>
 public static class DomainLevelToEntityConverter
 {
     /// <summary>
     /// Returns null only for a null level or an empty ObjectId. Any other level produces an entity,
-    /// even one with no name or parent.
+    /// even one with no name or parent. A partly known extent is left out of the entity.
     /// </summary>
     public static Entity? ToEntity(DomainLevel level, Guid modelAssetId)
+    {
+        return ToEntity(level, modelAssetId, extentDefaults: null);
+    }
+
+    /// <summary>
+    /// Converts like the overload without defaults, but completes a partly known extent from
+    /// <paramref name="extentDefaults"/>. Values of the level itself always win, and a level with no
+    /// extent values at all still gets no extent.
+    /// </summary>
+    public static Entity? ToEntity(DomainLevel level, Guid modelAssetId, PartialExtentDefaults? extentDefaults)
     {
         if (level is null || level.ObjectId == Guid.Empty)
         {
@@ -79,9 +117,9 @@
             }
         ];
 
-        // Returns null unless all four extent properties have values, so a partial extent is never
-        // written.
-        if (CreateLevelExtent(level) is { } levelExtent)
+        // Returns null unless all four extent values are known from the level or the defaults, so an
+        // extent that is still partial is never written.
+        if (CreateLevelExtent(level, extentDefaults) is { } levelExtent)
         {
             components.Add(new Component
             {
@@ -102,14 +140,17 @@
         return entity;
     }
 
-    private static LevelExtent? CreateLevelExtent(DomainLevel level)
+    private static LevelExtent? CreateLevelExtent(DomainLevel level, PartialExtentDefaults? extentDefaults)
     {
+        // Defaults only complete an extent. They never make one up for a level that has none.
+        PartialExtentDefaults? defaults = HasAnyExtentValue(level) ? extentDefaults : null;
+
         // This is all-or-nothing: width 10, depth 8 and CenterX 0 with CenterY null give null, and
-        // the entity gets no LevelExtent.
-        if (level.ExtentWidthMeters is not { } width
-            || level.ExtentDepthMeters is not { } depth
-            || level.ExtentCenterXMeters is not { } centerX
-            || level.ExtentCenterYMeters is not { } centerY)
+        // the entity gets no LevelExtent, unless the defaults provide CenterY.
+        if ((level.ExtentWidthMeters ?? defaults?.WidthMeters) is not { } width
+            || (level.ExtentDepthMeters ?? defaults?.DepthMeters) is not { } depth
+            || (level.ExtentCenterXMeters ?? defaults?.CenterXMeters) is not { } centerX
+            || (level.ExtentCenterYMeters ?? defaults?.CenterYMeters) is not { } centerY)
         {
             return null;
         }
@@ -122,4 +163,12 @@
             CenterY = centerY
         };
     }
+
+    private static bool HasAnyExtentValue(DomainLevel level)
+    {
+        return level.ExtentWidthMeters is not null
+            || level.ExtentDepthMeters is not null
+            || level.ExtentCenterXMeters is not null
+            || level.ExtentCenterYMeters is not null;
+    }
 }
